The list of current transformer types for a manufacturer always contains two localized entries, the "other, not in list" one and the "none, not on nameplate" one. Today they are sorted in with the real types, so where they land depends on their translated text and on the types around them, and a user has to hunt for them in a long list. Callers should be able to ask for these two entries to be kept together at the top or at the bottom, with the real types still sorted. Callers that ask for nothing special must get the list they get today.

GetCurrentTransformerTypes builds a StringCollection by adding SR.LimitsFiles_OTHER_NotInList and then SR.LimitsFiles_NONE_NotOnNameplate, and only afterwards the types from the table. The last step wraps the whole collection with ArrayList.Adapter and calls the parameterless Sort. That sort knows nothing about the two special entries, so they lose the leading place they had and end up wherever their text falls alphabetically.

This is awkward because the two entries are not types. They are the choices for a user whose transformer has no matching type or no readable one. Their position depends on the language of the resource strings and on the types a manufacturer happens to have, so the same choice moves about from one manufacturer to the next. The method takes only the manufacturer code, so a caller has no way to ask for anything else.

Take a manufacturer whose records hold ZT-1, OTHER and BCT, and suppose the localized texts read "Other (not in list)" and "None (not on nameplate)". The raw OTHER is absorbed by its localized entry. The present lines return BCT, None (not on nameplate), Other (not in list), ZT-1, with the special entries in the middle. With the new placement set to First the result is Other (not in list), None (not on nameplate), BCT, ZT-1. With Last it is BCT, ZT-1, Other (not in list), None (not on nameplate).

I do not want to change the order for everybody. Two nameplate panels in the test assistant call the method with just the manufacturer code and take the StringCollection it returns, and they probably fill a selection list from it. So the one-argument method keeps its signature and hands over to a new overload with the placement Sorted, which still runs the same parameterless sort over the whole collection. Those calls compile as before and get the same entries in the same order.

For the option itself I prefer a small nested enum, LocalizedEntryPlacement, to a boolean. There are three sensible answers, sorted in, first and last, and a bare true at a call site would not say which end is meant. An overload also suits this better than an optional parameter, because the one-argument method stays present for any assembly already built against it.

A caller could in principle pull the two entries out and put them back at the end it wants. That would make every panel repeat knowledge of which resource strings are special, and this method already has that knowledge at the moment it adds them. Keeping the placement here also avoids matching on localized text after the fact.

The sorting step can use what the method already has. Right after the two Add calls I note the count in nLocalized, so everything from that index on is a real type. For First and Last I sort only that tail, using the ArrayList overload that takes an index, a count and a comparer. I pass Comparer.Default, which is the comparer the parameterless Sort uses, so the real types have the same relative order in all three placements. The adapter writes through to the StringCollection, as it does today.

For Last, the two leading entries then have to move behind the types. Taking the entry at index zero and appending it, once per localized entry, does this and preserves their order, so "other" precedes "none" at either end. I rotate after sorting rather than adding the entries late, because they must be in the collection while the table is read in order to absorb the raw OTHER and NONE types. Adding them at the end would need a second way of handling those.

An unknown manufacturer, or a table that failed to load, leaves only the two localized entries. The tail then starts at index 2 with a count of 0, which is a valid range and sorts nothing. First returns "other" and "none", and Last rotates twice and comes back to the same pair. Sorted puts the same two in alphabetical order as now, so with the texts supposed above it gives "none" before "other". That small difference is intended: the fixed order belongs to the two new placements only.

The comment at the top of the file should mention the choice, and the comment on the sort has to say that mixing happens only for the default placement. A test should pin that the one-argument call and Sorted give equal lists, that First and Last hold the same entries as Sorted, that the two localized entries sit at the requested end in the order "other", "none", and that the remaining types are sorted. A manufacturer code with no records is worth a case of its own, since it exercises the empty range.

@@ -3,7 +3,8 @@
  * a single shared instance whose List the serializer fills from RECORD elements. GetCTLimits
  * returns the first record whose manufacturer code and type match without regard to case, or null.
  * GetCurrentTransformerTypes lists a manufacturer's types, sorted and without duplicates, together
- * with the two localized entries. A null table makes both act as if it were empty.
+ * with the two localized entries, which are sorted in with the types unless the caller asks for
+ * them first or last. A null table makes both act as if it were empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     [XmlRoot("TABLE")]
     public class CurrentTransformerLimits
     {
+        #region Types
+        /// <summary>
+        /// Where GetCurrentTransformerTypes puts the two localized entries.
+        /// </summary>
+        public enum LocalizedEntryPlacement
+        {
+            /// <summary>Sorted in among the manufacturer's types.</summary>
+            Sorted,
+            /// <summary>Ahead of the sorted types.</summary>
+            First,
+            /// <summary>After the sorted types.</summary>
+            Last
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Shared table loaded by the static constructor on the first use of any static member. It
@@ -88,11 +104,26 @@
         /// <returns></returns>
         public static System.Collections.Specialized.StringCollection GetCurrentTransformerTypes(String sMfgCode)
         {
+            return GetCurrentTransformerTypes(sMfgCode, LocalizedEntryPlacement.Sorted);
+        }
+
+        /// <summary>
+        /// GetCurrentTransformerTypes, with a choice of where the two localized entries go. Placed
+        /// first or last, they stay in the order "other", "none".
+        /// </summary>
+        /// <param name="sMfgCode"></param>
+        /// <param name="ePlacement"></param>
+        /// <returns></returns>
+        public static System.Collections.Specialized.StringCollection GetCurrentTransformerTypes(
+            String sMfgCode, LocalizedEntryPlacement ePlacement)
+        {
             System.Collections.Specialized.StringCollection oTypes = new System.Collections.Specialized.StringCollection();
             // The two localized entries head the list before sorting and absorb the raw "OTHER"
             // and "NONE" types below.
             oTypes.Add(SR.LimitsFiles_OTHER_NotInList);
             oTypes.Add(SR.LimitsFiles_NONE_NotOnNameplate);
+            // Everything from this index on is a type from the table.
+            int nLocalized = oTypes.Count;
             if (s_oThis != null)
             {
                 foreach (CurrentTransformerLimitsInfo oLimitsInfo in s_oThis.List)
@@ -112,9 +143,28 @@
                     }
                 }
             }
-            // Sorts in place through an ArrayList wrapper, mixing the localized entries in with
-            // the rest.
-            System.Collections.ArrayList.Adapter(oTypes).Sort();
+            // Sorts in place through an ArrayList wrapper.
+            System.Collections.ArrayList oSorter = System.Collections.ArrayList.Adapter(oTypes);
+            if (ePlacement == LocalizedEntryPlacement.Sorted)
+            {
+                // Mixes the localized entries in with the rest.
+                oSorter.Sort();
+            }
+            else
+            {
+                // Leaves the localized entries at the head and sorts only the types behind them.
+                oSorter.Sort(nLocalized, oTypes.Count - nLocalized, System.Collections.Comparer.Default);
+                if (ePlacement == LocalizedEntryPlacement.Last)
+                {
+                    // Moves the localized entries to the end one by one, which keeps their order.
+                    for (int i = 0; i < nLocalized; i++)
+                    {
+                        String sEntry = oTypes[0];
+                        oTypes.RemoveAt(0);
+                        oTypes.Add(sEntry);
+                    }
+                }
+            }
             return oTypes;
         }
         #endregion
